When paused in the debugger, print models and the bill lines in their lists show up only as type names, so finding a wrong slip or charge means expanding every object. Make each identifiable at a glance, without guest details and without changing printed output.

PrintModelBase and BillInfo are plain property holders with nothing that tells a debugger how to present them. An instance therefore falls back to its type name, and a list of BillInfo becomes a column of identical entries. Almost every value is a string filled in by view models, so the usual question is which field was left unset or filled wrongly, and answering it means opening objects one by one.

I use DebuggerDisplay on both classes, each pointing at a private DebuggerSummary property. Overriding ToString is the obvious alternative, but these objects feed print templates, and any template or binding that falls back to ToString would then print something else. A private property also stays out of ordinary data binding, and marking it DebuggerBrowsable Never keeps it from appearing as an extra member when the object is expanded. The attribute on PrintModelBase should serve derived slips such as DepositPrintModel too, since debuggers normally honour it on a base class; that is worth checking once by hand.

Unset values are the interesting case. string.Format renders a null argument as nothing, which looks the same as an empty string, so I write the word null explicitly. Payment is a nullable float and needs a HasValue check for the same reason. The header summary carries the invoice name and number, the stay dates and the print time; customer, company and card details stay out, because debugger windows end up in screenshots.

Take a bill line with RoomNo "305", BusinessItem "Room", Count "1", Money "200" and nothing else set. Today it appears as PrintDocument.PrintModel.BillInfo; afterwards it reads: room 305: Room x1, money 200, payment null, time null. A deposit slip named 押金单 with Arrival "05-01", Departure "05-03" and no number or print time reads: 押金单 no. null, 05-01 - 05-03, printed null. A test can read the private property by reflection and pin both strings, plus an entirely empty instance of each class, which must not throw.

@@ -1,10 +1,23 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PrintDocument.PrintModel
 {
     /// <summary>Header fields every slip and bill carries.</summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class PrintModelBase
     {
+        // For the debugger only; leaves out customer, company and card details.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("{0} no. {1}, {2} - {3}, printed {4}", InvoiceName ?? "null",
+                    InvoiceNo ?? "null", Arrival ?? "null", Departure ?? "null", PrintTime ?? "null");
+            }
+        }
+
         public string InvoiceName { get; set; }
         public string HotelName { get; set; }
         public string PrintTime { get; set; }
@@ -25,8 +38,20 @@
     }
 
     /// <summary>One line of a bill.</summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class BillInfo
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format("room {0}: {1} x{2}, money {3}, payment {4}, time {5}",
+                    RoomNo ?? "null", BusinessItem ?? "null", Count ?? "null", Money ?? "null",
+                    Payment.HasValue ? Payment.Value.ToString() : "null", Time ?? "null");
+            }
+        }
+
         public string BusinessDetails { get; set; }
         public string BusinessItem { get; set; }
         public string Count { get; set; }
